The check for unsaved changes misses edits that only alter how the text is divided between chapters. If the end of one chapter moves to the start of the next, or an empty chapter is added or removed, the document can still report itself as unchanged, and the new division is easily lost. IsDirty should report true whenever the text of any chapter, or the number of chapters, differs from the last reset point. It should go back to false once every chapter is as it was. Ordinary text edits must be detected as they are today.

IsDirty answers one question: does the document differ from the state recorded in OrigText? It takes a fresh text through GetText and compares the two strings ordinally. The comparison itself is strict and correct. The weakness lies in what is being compared, because GetText reduces the whole document to a single string before anything is checked.

GetText saves the view and then runs String.Concat over the ToString of each chapter that GetAllChapters yields. Its own comment says that there is no separator. Once the pieces are joined, nothing records where one chapter ended and the next began, so two different divisions of the same characters produce the same string. The ordinal comparison then has nothing to find.

Take a document whose two chapters give "abc" and "def". The recorded OrigText is "abcdef". Someone moves the "c" down, so the chapters now give "ab" and "cdef". GetText returns "abcdef" again, the strings are equal, and IsDirty returns false although both chapters have changed. An empty piece has the same problem: "abc", "" and "def" also join to "abcdef", so a chapter whose text is empty can come or go unnoticed.

This matters because moving text across a chapter boundary is a normal thing to do in an editor built around a chapter tree. Whoever asks IsDirty probably does so to decide whether to offer a save before a document is closed or replaced. A false answer there means that the rearrangement is dropped silently, which is worse than one prompt too many.

The remedy is to stop flattening. If the recorded state holds one string per chapter, in the order GetAllChapters yields them, a boundary that moves changes at least two entries and an extra chapter changes the count. The order stays significant, as it already is in the joined string.

The tempting smaller fix is to put a separator between the chapters with String.Join. That only makes the collision rarer, because a chapter may contain whatever character or sequence I choose, and a line break is the worst candidate of all. Prefixing each piece with its length would be unambiguous, but it encodes a list into a string only to compare it. Holding the list directly says what is meant and needs no argument about which characters are safe.

I put the list in a small private nested class, ChapterTextSnapshot, rather than passing a bare array around. It has two duties: copying the texts when it is built, and deciding whether two snapshots are the same. That keeps IsDirty down to taking a fresh snapshot and asking the recorded one, and the rule for equality sits beside the data it concerns. Since the class is private, nothing outside the document can come to depend on it.

The copy has to happen immediately. The Select over GetAllChapters is lazy, so a snapshot that kept the sequence itself would run it again at comparison time and read the chapters as they are then, not as they were. The document would never look dirty. Calling ToArray in the constructor fixes the texts at the moment the snapshot is taken, which is what String.Concat did implicitly until now.

One detail of String.Concat deserves to survive: it treats a null piece as empty. I don't know that a chapter's ToString ever returns null, and it probably does not. Still, a chapter going from null to "" makes no difference to the joined text today and should not begin to count as a change. The snapshot therefore stores String.Empty in place of null, and the comparison only ever meets real strings.

IsSameAs checks the lengths first and then walks the entries with StringComparer.Ordinal, the comparer already in use. For the example above, the recorded entries are "abc" and "def" and the fresh ones "ab" and "cdef". The lengths are both 2, index 0 differs, IsSameAs returns false and IsDirty returns true. With the empty chapter in the middle, the lengths are 2 and 3, so the answer comes before any text is read. If the "c" is moved back, both entries match and IsDirty returns false again.

No edit that is detected now can slip through afterwards. If two joined strings differ, the lists they were joined from cannot be equal entry by entry, so everything that reads as dirty today still does. Changing "abc" to "abcd" gives "abcddef" against "abcdef" under the present code, and "abcd" against "abc" at index 0 under the new code. Both report true. The only answers that change are the wrongly clean ones: shifted boundaries and differences in the number of chapters with empty text.

The timing has to stay as it is. GetText calls FlowDocumentSync.Save before it reads the chapters, so that edits still sitting in the view are counted, and the replacement, TakeSnapshot, does the same as its first step. This is also why the constructor takes its snapshot only after the sync object is assigned, and the comment there has to name the new method. ResetOrigText keeps its public name and its meaning, since code that runs after a save probably calls it. Only what it records is different. The header comment describes the dirty check too, so it should say that chapters are kept apart.

The cost is about the same as before. The present code already builds every chapter's text and holds the joined result. The new code holds the pieces and skips building the joined string, and the comparison still stops at the first difference. What I leave alone is the content of a chapter's ToString. Whether it covers things such as the chapter's title still has to be checked separately, and this change takes no position on it.

A test should build a document with two chapters and confirm that IsDirty is false straight after construction. It should then move a character from the end of the first chapter to the start of the second and expect true, move it back and expect false, and insert an empty chapter and expect true. After ResetOrigText in the rearranged state it should expect false, which pins that the new division becomes the reference. A plain edit within a single chapter belongs there as well, to guard the behaviour that already works.

@@ -2,8 +2,10 @@
  * Holds one open document: its chapter tree, its read-only properties and ruby list, and a sync
  * object whose view shows one chapter or all of them. Selecting a chapter first writes the view's
  * edits back into the chapters, then changes what the view shows and raises a property change.
- * Dirty tracking compares a text snapshot of every chapter, taken at construction and after each
- * save, with a fresh one; taking either snapshot saves the view first.
+ * Dirty tracking compares a snapshot of the chapter texts, taken at construction and after each
+ * save, with a fresh one; taking either snapshot saves the view first. The snapshot keeps the
+ * chapters apart, so text that moves over a chapter boundary counts as a change even though the
+ * document as a whole still reads the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,15 @@
       // set.
       this.FlowDocumentSync = new FlowDocumentSync(this.ChapterTree);
       
-      // The snapshot must be taken after the sync object exists, because GetText saves through it.
-      OrigText = this.GetText();
-    }
-
-    /// <summary>
-    /// オリジナルのテキスト
-    /// </summary>
-    private string OrigText
+      // The snapshot must be taken after the sync object exists, because TakeSnapshot saves
+      // through it.
+      this.OrigSnapshot = this.TakeSnapshot();
+    }
+
+    /// <summary>
+    /// オリジナルのスナップショット(チャプター毎のテキスト)
+    /// </summary>
+    private ChapterTextSnapshot OrigSnapshot
     { get; set; }
 
     /// <summary>
@@ -126,7 +129,8 @@
     /// </summary>
     public void ResetOrigText()
     {
-      OrigText = GetText();
+      // The present division into chapters becomes the reference together with the text.
+      this.OrigSnapshot = this.TakeSnapshot();
     }
 
     /// <summary>
@@ -135,21 +139,23 @@
     /// <returns></returns>
     public bool IsDirty()
     {
-      string current = GetText();
-      // The comparison is ordinal, so any character difference counts as dirty, and returning to
-      // the exact snapshot text clears it.
-      return StringComparer.Ordinal.Equals(OrigText, current)==false;
-    }
-
-    /// <summary>
-    /// 文書の構成テキストを取得する。
+      ChapterTextSnapshot current = this.TakeSnapshot();
+      // Any character difference within a chapter counts as dirty, and so does a different number
+      // of chapters. Returning every chapter to its exact snapshot text clears it.
+      return this.OrigSnapshot.IsSameAs(current)==false;
+    }
+
+    /// <summary>
+    /// 現在の文書のスナップショットを取得する。
     /// </summary>
     /// <returns></returns>
-    private string GetText()
-    {
+    private ChapterTextSnapshot TakeSnapshot()
+    {
+      // Edits that are still only in the view have to be in the chapters before they are read.
       this.FlowDocumentSync.Save();
-      // Joins each chapter's ToString in the order GetAllChapters yields, with no separator.
-      return String.Concat(this.ChapterTree.GetAllChapters().Select(c=>c.ToString()));
+      // One entry per chapter, in the order GetAllChapters yields. The texts are not joined,
+      // because a joined text no longer shows where one chapter ends and the next begins.
+      return new ChapterTextSnapshot(this.ChapterTree.GetAllChapters().Select(c=>c.ToString()));
     }
 
 
@@ -158,6 +164,47 @@
     {
       return ChapterTree.Name;
     }
+
+    #region ChapterTextSnapshot
+
+    /// <summary>
+    /// ある時点でのチャプター毎のテキスト
+    /// </summary>
+    private sealed class ChapterTextSnapshot
+    {
+      public ChapterTextSnapshot(IEnumerable<string> texts)
+      {
+        // Copied at once: a lazy sequence would read the chapters again at comparison time and
+        // always match. A null text counts as an empty one.
+        this.Texts = texts.Select(t=>t ?? String.Empty).ToArray();
+      }
+
+      /// <summary>
+      /// チャプター順のテキスト
+      /// </summary>
+      private string[] Texts
+      { get; }
+
+      /// <summary>
+      /// 同じ内容かどうか
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns></returns>
+      public bool IsSameAs(ChapterTextSnapshot other)
+      {
+        // An added or removed chapter is a change even when its text is empty.
+        if (this.Texts.Length != other.Texts.Length)
+          return false;
+
+        for (int i = 0; i < this.Texts.Length; i++)
+        {
+          if (StringComparer.Ordinal.Equals(this.Texts[i], other.Texts[i])==false)
+            return false;
+        }
+        return true;
+      }
+    }
+    #endregion
 
     #region INotifyPropertyChanged Support
 
